Explosions that respect walls can miss a target that is partly in the open. If the first part tested is rejected by the wall check, the target still counts as handled and its exposed parts are ignored. Rejected parts should not use up a target's hit.

The wall test currently runs after the bookkeeping. By the time CanSee is consulted, rigs.Add(hitRig) has already recorded the body, and the ignoreRootFor step, which blocks further hits on the same root for a number of seconds, sits earlier still. A collider that the wall test rejects hits continue, so it receives nothing, but its body stays in rigs and its root is probably held as well. The next collider of that target is then probably turned away as a repeat, although nothing has been applied to it.

Take a body with two colliders, ignoreWalls and needWalls both false, where the first collider tested is behind a wall and the second is in plain view. Today the first call to CanSee gives false and the loop continues, but the body is already recorded, so the second collider never gets its chance and the body takes no effect. With the wall test first, the first collider leaves no trace, and the second passes and is handled as the body's one hit. With needWalls true the mirror case holds: a first collider in clear view is skipped, and a second, blocked one now counts.

I could instead delay each recording until after the wall test, but that means relocating two separate pieces of state and changing how the root hold and the body check interact for colliders that pass. Testing walls before either of them keeps their order intact. The two inner conditions also reduce to one comparison: a collider is skipped when CanSee equals needWalls. That matches the present pair in both settings, and when ignoreWalls is true and needWalls is false, CanSee is still not called.

The price is that CanSee now also runs for colliders whose body or root is already recorded, which I accept for a single blast. Callers such as ParticlePlayer keep calling Explode as before, but they will see partly covered targets hit where they used to escape. A test should pin down both collider orders for a half-covered body, the same with needWalls set, a fully covered body staying untouched, and a target blocked in one blast still being hit by the next when ignoreRootFor is nonzero.

@@ -135,6 +135,14 @@
 					damagable = collider.GetComponentInParent<Damagable>();
 					if (!this.onlyTorso || (damagable && damagable.transform.root.GetComponent<PlayerDeath>() && collider.attachedRigidbody && collider.attachedRigidbody.GetComponent<Torso>()))
 					{
+						// Walls are tested before the root or body is recorded, so a rejected
+						// collider does not use up the hit of its target. needWalls turns the test
+						// around, so only blocked colliders are hit; otherwise, unless ignoreWalls
+						// is set, blocked colliders are skipped.
+						if ((!this.ignoreWalls || this.needWalls) && PhysicsFunctions.CanSee(base.transform.position, collider.transform.position) == this.needWalls)
+						{
+							continue;
+						}
 						// A nonzero ignoreRootFor blocks further hits on the same root for that
 						// many seconds, across calls too, through HoldRoots.
 						if (this.ignoreRootFor != 0f)
@@ -163,20 +171,6 @@
 								this.rigs.Add(hitRig);
 							}
 							float falloff = 0f;
-							// needWalls turns the line-of-sight test around, so targets in clear
-							// view are skipped and only blocked ones are hit; otherwise, unless
-							// ignoreWalls is set, blocked targets are skipped.
-							if (!this.ignoreWalls || this.needWalls)
-							{
-								if (this.needWalls && PhysicsFunctions.CanSee(base.transform.position, collider.transform.position))
-								{
-									continue;
-								}
-								if (!this.needWalls && !PhysicsFunctions.CanSee(base.transform.position, collider.transform.position))
-								{
-									continue;
-								}
-							}
 							if (hitRig)
 							{
 								// Falloff runs in a straight line from 1 at the centre to 0 at the
